Converting a quote line always produces a brand-new object, in both directions. A caller that already holds the line has to swap its own instance for the converted one. It then loses any member the conversion does not cover, and a SubscriptionStart that was UTC comes back with its kind unspecified. Callers should be able to bring quote lines they already hold up to date from the other model, singly or as arrays matched on QuoteLineId. They should keep their instances, uncovered members and date kind. Existing conversions must give exactly the results they give today.

Both single-line conversions follow the same pattern: return null for null, create a target with its parameterless constructor, fill it member by member, hand both objects to CustomConverters, and return the target. The creation step is welded to the filling step. There is no way to ask for the same member list to be written onto a line that already exists, so a caller who holds one can only throw it away and take the new one.

That costs something concrete. The comment above the construction in ToServices86 says that a member not assigned keeps what the constructor gives it. For a fresh object that is reasonable, but for a caller refreshing a line it means every uncovered member falls back to its constructed value. Anything else that holds a reference to the old instance also keeps looking at stale data.

The second loss is SubscriptionStart. The header says its Kind is reset to Unspecified on the way out and assigned as received on the way back, and the comment beside the return assignment spells out the consequence: a Utc value ends the round trip as Unspecified with the same ticks. FromServices86 has no information with which to do better, because it sees only the Services86 line. The CRM line that was sent does have that information, and updating it in place is the natural moment to use it.

So I separate filling from creating. Each direction gets a private copy method that holds the existing assignments in their existing order and ends with the CustomConverters call. ToServices86 and FromServices86 construct a target and call it. A public UpdateFrom extension on each model calls the same copy method with the caller's own object. One member list per direction then serves both uses, which matters with a list this long, since a second copy of it would soon drift.

I consider giving the existing method names a second parameter for the target instead. CustomConverters already has two-argument methods called ToServices86 and FromServices86 that take Carrier objects, and quote lines are cast to Carrier here. If those are also extension methods, which I would have to check, a more specific overload could quietly capture calls meant for them. A separate name avoids the question, and it also reads correctly from the side of the object being changed.

For the date, the copy method coming back takes a DateTimeKind that applies only when the incoming value is Unspecified. FromServices86 passes Unspecified, so the expression gives back a value with the same ticks and the same Kind as it received, which is today's behaviour. UpdateFrom passes the Kind the line has before anything is overwritten. I use SpecifyKind and not a conversion to universal or local time, because the outbound reset is described as keeping the ticks, and a shift on the way back would move the subscription's start.

Take a CRM line whose SubscriptionStart is 1 March 2024 09:00 with Kind Utc. Its Services86 counterpart carries 09:00 Unspecified. Under the present lines the only route back is FromServices86, which yields a different object with 09:00 Unspecified. With UpdateFrom the same CRM object is returned and holds 09:00 Utc. If the service moves the start to 2 March 09:00 Unspecified, the line ends with 2 March 09:00 Utc. If the incoming value arrives as Local, it stays Local, because an explicit Kind is better evidence than the old one.

It is important that the Kind is settled inside the copy method and not patched up by UpdateFrom afterwards. CustomConverters runs last so that its writes win over the copied values. Restoring the Kind after that call could undo something it wrote to SubscriptionStart.

Null handling follows what is there. A null source gives null from both existing methods, and UpdateFrom does the same, leaving the caller's line untouched. A null target means there is nothing to update, so UpdateFrom falls back to the ordinary conversion. The result is therefore always the line that corresponds to the source, whether it is reused or new.

Arrays need a matching rule, since position is not safe when lines can be inserted, dropped or reordered between the two sides. QuoteLineId is the obvious key, as it is assigned straight across in both directions. The result follows the length and order of the source, as the plain array conversions do. A source line with a match is written onto that existing instance, one without a match becomes a newly converted line, and a null entry stays null. Existing lines that the source no longer contains are simply absent from the result, and the caller's array itself is not rearranged.

For example, a caller holds lines with ids A and B, and the other side returns B, a null entry and C. FromServices86 gives two fresh objects around a null. UpdateFrom gives the caller's own B updated, a null, and a fresh C, while A is left as it was. Duplicate ids need care too: a matched line leaves the candidate list, so a second source line with the same id takes the next candidate or becomes new, and one update does not overwrite another.

Lines that have not been saved probably share an unset id. Treating two unset ids as equal would pair unrelated lines, so the comparison rejects the default value of the id's type before comparing. Writing that helper generically, with EqualityComparer, means I do not have to commit to what type QuoteLineId is. The search is linear for each source line, which seems acceptable for the number of lines a quote usually has, and it avoids a dictionary that would choke on null or repeated ids.

Two things remain to be checked outside this code. CustomConverters has so far received only freshly built targets from these methods, so if it appends to a collection on the Carrier instead of replacing it, repeated updates would accumulate entries. Also, an exception partway through an array leaves the earlier lines already updated, which is inherent in updating in place and is something a caller should know.

Tests should pin down that the existing conversions are unchanged, including a Kind of Unspecified, Utc and Local coming back as received. For UpdateFrom they should assert reference equality with the line passed in, the kept Kind for an Unspecified value, an explicit incoming Kind winning, and both null cases. For arrays they should cover reordering, a missing line, a new line, a null entry, a repeated id and two lines with unset ids, in both directions.

@@ -3,10 +3,15 @@
  * lines and arrays. Most members are assigned directly, while Status, ExtraInfo and
  * UserValueOverride go through their own conversion extensions. SubscriptionStart is the only
  * member treated differently by direction. Going to Services86, its DateTimeKind is reset to
- * Unspecified; coming back, it is assigned as received. Each single-line method returns null for
+ * Unspecified; coming back, it is assigned as received, except that UpdateFrom gives a value of
+ * Kind Unspecified the Kind of the line being updated. Each single-line method returns null for
  * null input and calls CustomConverters last, with both objects as Carrier.
+ *
+ * The To and From methods create new lines. UpdateFrom writes the same members onto lines the
+ * caller already holds, and matches arrays by QuoteLineId.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86;
@@ -20,9 +25,31 @@
             if (source == null)
                 return null;
 
-            // The target starts from its parameterless constructor; a member not assigned below
-            // keeps what that constructor gives it.
+            // The target starts from its parameterless constructor; a member not assigned by
+            // CopyToServices86 keeps what that constructor gives it.
             var target = new ZenreTix.Services86.QuoteLine();
+            CopyToServices86(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes a CRM line onto an existing Services86 line and returns that line. Members the
+        /// conversion does not cover keep their values. Without a target, a new line is returned.
+        /// </summary>
+        public static ZenreTix.Services86.QuoteLine UpdateFrom(this ZenreTix.Services86.QuoteLine target, ZenreTix.CRM.Services.QuoteLine source)
+        {
+            if (source == null)
+                return null;
+
+            if (target == null)
+                return source.ToServices86();
+
+            CopyToServices86(source, target);
+            return target;
+        }
+
+        private static void CopyToServices86(ZenreTix.CRM.Services.QuoteLine source, ZenreTix.Services86.QuoteLine target)
+        {
             target.QuoteLineId = source.QuoteLineId;
             target.ERPQuoteLineKey = source.ERPQuoteLineKey;
             target.QuoteAlternativeId = source.QuoteAlternativeId;
@@ -86,12 +113,12 @@
             // Runs after every member, including the three converted ones, so its writes override
             // the copied values.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services86.Carrier)target);
-            return target;
         }
 
         /// <summary>
         /// Mirrors ToServices86 with the same member list. The one deliberate difference is
-        /// SubscriptionStart, which is assigned without a Kind change.
+        /// SubscriptionStart, which is assigned without a Kind change. To keep the Kind of a line
+        /// that was sent out earlier, use UpdateFrom on that line.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteLine FromServices86(this ZenreTix.Services86.QuoteLine source)
         {
@@ -99,6 +126,29 @@
                 return null;
 
             var target = new ZenreTix.CRM.Services.QuoteLine();
+            CopyFromServices86(source, target, DateTimeKind.Unspecified);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes a Services86 line onto an existing CRM line and returns that line. Members the
+        /// conversion does not cover keep their values, and a SubscriptionStart of Kind
+        /// Unspecified takes the Kind the line had. Without a target, a new line is returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteLine UpdateFrom(this ZenreTix.CRM.Services.QuoteLine target, ZenreTix.Services86.QuoteLine source)
+        {
+            if (source == null)
+                return null;
+
+            if (target == null)
+                return source.FromServices86();
+
+            CopyFromServices86(source, target, target.SubscriptionStart.Kind);
+            return target;
+        }
+
+        private static void CopyFromServices86(ZenreTix.Services86.QuoteLine source, ZenreTix.CRM.Services.QuoteLine target, DateTimeKind startKind)
+        {
             target.QuoteLineId = source.QuoteLineId;
             target.ERPQuoteLineKey = source.ERPQuoteLineKey;
             target.QuoteAlternativeId = source.QuoteAlternativeId;
@@ -131,10 +181,13 @@
             target.IsSubscription = source.IsSubscription;
             target.SubscriptionUnit = source.SubscriptionUnit;
             target.SubscriptionQuantity = source.SubscriptionQuantity;
-            // The value keeps whatever Kind it arrives with. A line that starts with Kind Utc in
-            // the CRM model, goes out and comes back therefore ends with Kind Unspecified, with
-            // the same ticks.
-            target.SubscriptionStart = source.SubscriptionStart;
+            // An explicit Kind is kept as it arrives. Kind Unspecified is replaced by startKind,
+            // with the same ticks. For a new line startKind is Unspecified too, so a line that
+            // starts with Kind Utc in the CRM model, goes out and comes back as a new line ends
+            // with Kind Unspecified.
+            target.SubscriptionStart = source.SubscriptionStart.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(source.SubscriptionStart, startKind)
+                : source.SubscriptionStart;
             target.ERPDiscountPercent = source.ERPDiscountPercent;
             target.ERPDiscountAmount = source.ERPDiscountAmount;
             target.DiscountPercent = source.DiscountPercent;
@@ -153,7 +206,6 @@
             target.ExtraField5 = source.ExtraField5;
             
             ZenreTix.Services86.Converters.CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
-            return target;
         }
 
         public static ZenreTix.Services86.QuoteLine[] ToServices86(this ZenreTix.CRM.Services.QuoteLine[] source)
@@ -172,6 +224,34 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns one line per source line, in source order. An existing line with the same
+        /// QuoteLineId is updated and reused; a source line without a match becomes a new line.
+        /// </summary>
+        public static ZenreTix.Services86.QuoteLine[] UpdateFrom(this ZenreTix.Services86.QuoteLine[] existing, ZenreTix.CRM.Services.QuoteLine[] source)
+        {
+            if (source == null)
+                return null;
+
+            if (existing == null)
+                return source.ToServices86();
+
+            // A matched line leaves this list, so a repeated id cannot update it twice.
+            var remaining = new List<ZenreTix.Services86.QuoteLine>(existing);
+            var target = new ZenreTix.Services86.QuoteLine[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                var line = source[i];
+                int index = remaining.FindIndex(l => l != null && line != null && HasSameId(l.QuoteLineId, line.QuoteLineId));
+                target[i] = index < 0 ? line.ToServices86() : remaining[index].UpdateFrom(line);
+                if (index >= 0)
+                    remaining.RemoveAt(index);
+            }
+
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.QuoteLine[] FromServices86(this ZenreTix.Services86.QuoteLine[] source)
         {
             if (source == null)
@@ -187,5 +267,38 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Mirrors the array update towards Services86, with the same matching rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteLine[] UpdateFrom(this ZenreTix.CRM.Services.QuoteLine[] existing, ZenreTix.Services86.QuoteLine[] source)
+        {
+            if (source == null)
+                return null;
+
+            if (existing == null)
+                return source.FromServices86();
+
+            var remaining = new List<ZenreTix.CRM.Services.QuoteLine>(existing);
+            var target = new ZenreTix.CRM.Services.QuoteLine[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                var line = source[i];
+                int index = remaining.FindIndex(l => l != null && line != null && HasSameId(l.QuoteLineId, line.QuoteLineId));
+                target[i] = index < 0 ? line.FromServices86() : remaining[index].UpdateFrom(line);
+                if (index >= 0)
+                    remaining.RemoveAt(index);
+            }
+
+            return target;
+        }
+
+        // An unset id never matches, so two lines that have no id yet are not taken for the same.
+        private static bool HasSameId<T>(T left, T right)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(left, default(T)) && comparer.Equals(left, right);
+        }
     }
 }
